The drop test builders can report the points they assign only when the drop is saved. Tests that work with unsaved drops, including drops meant to belong to a release, have no way to know what total to expect, so they cannot check point sums the way the saved tests do. The same create-and-sum loop is also copied into nearly every builder. The unsaved builders should report their assigned total too, an unsaved drop should be buildable for a given release, and the existing builders must keep their current behaviour.

The builders that create a drop with use cases all follow one pattern. They make the drop, then loop `numberOfUseCases` times, draw `TestUtils.GetRandomInt(0, 50)`, and create a use case for the drop with those points. Only one saved builder, `CreateSavedDrop_WUseCases(int, out int)`, keeps a running sum and hands it back. The saved-for-a-release form forwards to it. The unsaved builders, `CreateUnsavedDrop_WUseCases(int)` and `CreateUnSavedDrop_WUseCases_BaselinePointsNull(int)`, draw the same random points and then discard them.

That discarding is the gap. A test that takes an unsaved drop and wants to compare a computed sum with the points actually assigned has nothing to compare against. The points are random and each value is used once inside the loop, so the caller cannot rebuild the total afterwards unless it walks the use cases itself. That would test the data with the data. Saved drops get a trustworthy expected value and unsaved drops get nothing. The release-linked path is lopsided in the same way: there is a saved `CreateSavedDrop_WUseCases(Release, int, out int)` but no unsaved counterpart.

The second weakness is duplication, and it feeds the first. The same `for` loop appears in six builders, four with the same random draw and two more with null points. Adding totals to the unsaved builders by copying the running-sum lines into each loop would make the copies diverge further. So I want the loop in one place and the builders reduced to choosing what to do with it.

I plan three small private helpers. `CreateSavedUseCases(drop, n)` creates saved use cases with random points and returns their sum. `CreateUnsavedUseCases(drop, n, addToDrop)` creates unsaved use cases with random points and returns the sum. When `addToDrop` is true it also adds each use case to `drop.UseCases`. `CreateSavedUseCasesWithNullPoints(drop, n)` holds the null-points loop that two builders share today. I considered one helper with a saved/unsaved flag, but the saved path never adds to the collection and the unsaved path has two different behaviours, so a single helper would need two flags that only make sense together. Two typed helpers read more plainly.

The `addToDrop` flag exists because the two unsaved builders really do differ today. `CreateUnsavedDrop_WUseCases` adds each new use case to `drop.UseCases`. `CreateUnSavedDrop_WUseCases_BaselinePointsNull` only creates the use cases linked by DropID, and its comment says they are neither added to the collection nor saved. I keep that difference exactly. Tests probably rely on the unsaved collection holding the use cases in one case and staying empty in the other, and merging them is not this task.

For the public surface, each unsaved builder gets an overload with `out int expectedTotalPoints`. The old parameterless-total form becomes a thin wrapper that calls it and ignores the total. That keeps every current call compiling and producing the same kind of drop, for example `CreateUnsavedDrop_WUseCases(3)` and `CreateUnsavedDrop_WUseCases(TestUtils.GetRandomInt(0, 6))` in the UI tests. I also add `CreateUnsavedDrop_WUseCases(Release, int, out int)`. It builds the drop through `CreateUnsavedValidDrop(release)`, so `ReleaseID` is the release's ID from the start. It fills the drop's collection the same way and then adds the drop to `release.Drops`, matching what the saved release form does at its end.

I do not route the plain unsaved overload through the release overload with a null release. The release form calls `release.Drops.Add`, so a null would need a guard that exists only to make the forwarding work. The two overloads stay three and four statements long and call the shared helper directly, which is simpler than a conditional.

The saved builders keep their behaviour and lose their loops. `CreateSavedDrop_WUseCases(int)` calls `CreateSavedUseCases` and ignores the result. The `out` form assigns the result to `expectedTotalPoints`. Its comment about a running sum, with the 12 and 30 giving 42 example, moves to the helper's summary, because that is now where the sum is kept. The saved release form needs no change. It already forwards to the `out` builder, and its comment about the random ReleaseID and the unsaved relink stays true.

The two null-points builders, `CreateSavedDrop_WUseCases_AssignedPointNull` and `CreateSavedDrop_WUseCases_BaseLinePointsNull_AssignedPointsNull`, still set both out values to 0 and still save use cases with null points. They now do it through the shared helper. The second one's comment, "Same body as CreateSavedDrop_WUseCases_AssignedPointNull", becomes a remark that it creates the same use cases, since the bodies are now one call each.

Take two use cases whose draws are 12 and 30. Today `CreateSavedDrop_WUseCases(2, out total)` gives a saved drop with two saved use cases and `total` equal to 42, and it still does afterwards. Today `CreateUnsavedDrop_WUseCases(2)` gives an unsaved drop whose `UseCases` holds two unsaved use cases, and the 42 is lost. With the new `out` overload the same call gives that same drop and `total` equal to 42. `CreateUnSavedDrop_WUseCases_BaselinePointsNull(2, out total)` also reports 42, but its `UseCases` collection stays empty as before. A caller who wants the sum from that drop's own collection should expect 0, and the out value alone is the intended check.

Edge cases are mostly about counts. With `numberOfUseCases` equal to 0, every helper's loop runs zero times and the summing helpers return 0, so the drop has no use cases and the reported total is 0. That matters for the UI test that passes a random count that can be 0. A negative count behaves the same, since the `i < numberOfUseCases` test fails at once. The bound of `GetRandomInt(0, 50)` is unchanged, so totals stay non-negative. The helpers sum plain `int` values, which cannot overflow at these counts.

In the release-aware unsaved builder, the drop joins `release.Drops` after its use cases exist. A test that checks the release right away therefore sees the drop with its collection already filled. Nothing in this builder saves the drop, the use cases or the release. Callers that need persisted data still use the saved form. The header comment at the top of the file currently implies that only some saved overloads report totals, so I reword it to say that overloads with out parameters report totals for saved and unsaved drops.

A test for this should pin down a few things. For the unsaved builder, the reported total should equal the sum of `PointsAssigned` over `drop.UseCases`, and the collection count should equal the requested number. For the baseline variant, the reported total should be returned while `drop.UseCases` stays empty. For the release-aware unsaved builder, the drop's `ReleaseID` should equal the release's, and `release.Drops` should contain the drop. A zero count should give a zero total. The saved builders should still leave their use cases clean, which `AssertUseCasesNotDirty` already checks.

@@ -2,8 +2,8 @@
  * Builds Drop objects for tests, unsaved or saved, with or without use cases. The parameterless
  * overloads pass a null release, and the saved forms build an unsaved valid drop and then save it.
  * The forms with use cases create each one through TestUtilsUseCase with random points between 0
- * and 50, linked to the drop by DropID. Some overloads return, through out parameters, the total
- * points they assigned, so callers can compare sums.
+ * and 50, linked to the drop by DropID. Overloads with out parameters return the total points they
+ * assigned, for saved and unsaved drops alike, so callers can compare sums.
  */
 using System;
 using System.Collections.Generic;
@@ -58,59 +58,103 @@
 			return drop;
 		}
 
+		/// <summary>
+		/// Creates saved use cases for the drop with random points and returns the running sum of
+		/// the points assigned: with 12 and 30 assigned, the result is 42.
+		/// </summary>
+		private static int CreateSavedUseCases(Drop drop, int numberOfUseCases)
+		{
+			int totalPoints = 0;
+			for (int i = 0; i < numberOfUseCases; i++)
+			{
+				int pointsAssigned = TestUtils.GetRandomInt(0, 50);
+				TestUtilsUseCase.CreateSavedUseCase(drop, pointsAssigned);
+				totalPoints = totalPoints + pointsAssigned;
+			}
+			return totalPoints;
+		}
+
+		/// <summary>
+		/// Creates unsaved use cases for the drop with random points and returns the sum of the
+		/// points assigned. When addToDrop is true each use case is also added to drop.UseCases.
+		/// </summary>
+		private static int CreateUnsavedUseCases(Drop drop, int numberOfUseCases, bool addToDrop)
+		{
+			int totalPoints = 0;
+			for (int i = 0; i < numberOfUseCases; i++)
+			{
+				int pointsAssigned = TestUtils.GetRandomInt(0, 50);
+				UseCase useCase = TestUtilsUseCase.CreateUnsavedValidUseCase(drop, pointsAssigned);
+				if (addToDrop)
+				{
+					drop.UseCases.Add(useCase);
+				}
+				totalPoints = totalPoints + pointsAssigned;
+			}
+			return totalPoints;
+		}
+
+		private static void CreateSavedUseCasesWithNullPoints(Drop drop, int numberOfUseCases)
+		{
+			for (int i = 0; i < numberOfUseCases; i++)
+			{
+				TestUtilsUseCase.CreateSavedUseCase(drop, null);
+			}
+		}
+
 		public static Drop CreateUnSavedDrop_WUseCases_BaselinePointsNull(int numberOfUseCases)
+		{
+			int expectedTotalPoints;
+			return CreateUnSavedDrop_WUseCases_BaselinePointsNull(numberOfUseCases, out expectedTotalPoints);
+		}
+
+		public static Drop CreateUnSavedDrop_WUseCases_BaselinePointsNull(int numberOfUseCases, out int expectedTotalPoints)
 		{
 			Drop drop = CreateUnsavedValidDrop();
 			// These use cases get the drop's DropID, but they are neither added to drop.UseCases
 			// nor saved here.
-			for (int i = 0; i < numberOfUseCases; i++)
-			{
-				int pointsAssigned = TestUtils.GetRandomInt(0, 50);
-				TestUtilsUseCase.CreateUnsavedValidUseCase(drop, pointsAssigned);
-			}
-
+			expectedTotalPoints = CreateUnsavedUseCases(drop, numberOfUseCases, false);
 			return drop;
 		}
 
 		public static Drop CreateSavedDrop_WUseCases(int numberOfUseCases)
 		{
 			Drop drop = CreateSavedDrop();
-			for (int i = 0; i < numberOfUseCases; i++)
-			{
-				int pointsAssigned = TestUtils.GetRandomInt(0, 50);
-				TestUtilsUseCase.CreateSavedUseCase(drop, pointsAssigned);
-			}
+			CreateSavedUseCases(drop, numberOfUseCases);
 
 			return drop;
 		}
 
 		public static Drop CreateSavedDrop_WUseCases(int numberOfUseCases, out int expectedTotalPoints)
 		{
-			expectedTotalPoints = 0;
-			Drop drop = CreateSavedDrop();
-			for (int i = 0; i < numberOfUseCases; i++)
-			{
-				int pointsAssigned = TestUtils.GetRandomInt(0, 50);
-				TestUtilsUseCase.CreateSavedUseCase(drop, pointsAssigned);
-				// A running sum of the random points: with 12 and 30 assigned, the out value is
-				// 42.
-				expectedTotalPoints = expectedTotalPoints + pointsAssigned;
-			}
+			Drop drop = CreateSavedDrop();
+			expectedTotalPoints = CreateSavedUseCases(drop, numberOfUseCases);
 
 			return drop;
 		}
 
 		public static Drop CreateUnsavedDrop_WUseCases(int numberOfUseCases)
 		{
+			int expectedTotalPoints;
+			return CreateUnsavedDrop_WUseCases(numberOfUseCases, out expectedTotalPoints);
+		}
+
+		public static Drop CreateUnsavedDrop_WUseCases(int numberOfUseCases, out int expectedTotalPoints)
+		{
 			Drop drop = CreateUnsavedValidDrop();
-			for (int i = 0; i < numberOfUseCases; i++)
-			{
-				int pointsAssigned = TestUtils.GetRandomInt(0, 50);
-				// The helper sets DropID, and the use case is also added to drop.UseCases, so the
-				// unsaved collection holds it.
-				drop.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase(drop, pointsAssigned));
-			}
-
+			// The helper sets DropID, and each use case is also added to drop.UseCases, so the
+			// unsaved collection holds it.
+			expectedTotalPoints = CreateUnsavedUseCases(drop, numberOfUseCases, true);
+			return drop;
+		}
+
+		public static Drop CreateUnsavedDrop_WUseCases(Release release, int numberOfUseCases, out int expectedTotalPoints)
+		{
+			// The drop carries the release's ReleaseID from the start and joins release.Drops once
+			// its use cases are in drop.UseCases. Nothing is saved here.
+			Drop drop = CreateUnsavedValidDrop(release);
+			expectedTotalPoints = CreateUnsavedUseCases(drop, numberOfUseCases, true);
+			release.Drops.Add(drop);
 			return drop;
 		}
 
@@ -121,11 +165,8 @@
 			expectedTotalPoints = 0;
 			expectedBaselineTotalPoints = 0;
 			Drop drop = CreateSavedDrop();
-			for (int i = 0; i < numberOfUseCases; i++)
-			{
-				// Use cases are saved with null points, so both expected totals stay 0.
-				TestUtilsUseCase.CreateSavedUseCase(drop, null);
-			}
+			// Use cases are saved with null points, so both expected totals stay 0.
+			CreateSavedUseCasesWithNullPoints(drop, numberOfUseCases);
 
 			return drop;
 		}
@@ -157,11 +198,8 @@
 			expectedTotalPoints = 0;
 			expectedBaselineTotalPoints = 0;
 			Drop drop = CreateSavedDrop();
-			for (int i = 0; i < numberOfUseCases; i++)
-			{
-				// Same body as CreateSavedDrop_WUseCases_AssignedPointNull.
-				TestUtilsUseCase.CreateSavedUseCase(drop, null);
-			}
+			// Creates the same use cases as CreateSavedDrop_WUseCases_AssignedPointNull.
+			CreateSavedUseCasesWithNullPoints(drop, numberOfUseCases);
 
 			return drop;
 		}
